The comparison rules for period macros are written out three times: for a single period, for the next N periods and for the previous N periods. Each has its own six-way switch and its own builder for equality, and they differ only in which period boundaries they use. A correction to how a comparison maps to a boundary has to be repeated in three places, and a missed one gives wrong rows silently. Please state these rules once for all three families. Every filter produced today, including negation and the exception for unsupported comparisons, must stay exactly as it is.

The period filters all answer one question: how does a column compare with a stretch of time that begins at one macro boundary and ends just before another. For a single period the boundaries are offsets 0 and 1, for the next N periods they are 0 and N, and for the previous N periods they are -N and 0. Today that difference of two integers is spread over three switches and three equality builders, so the one thing that varies is hard to see among the things that do not.

Reading the three switches side by side, I find the same mapping in each. Less means less than the start boundary. LessOrEqual means less than the end boundary, because the whole range has to be included. GreaterOrEqual means at least the start, and Greater means at least the end, because the whole range has to be excluded. Equal is at least the start and less than the end, and NotEqual is that pair negated. Nothing in the mapping depends on which family it belongs to.

The risk is drift. LessOrEqual and Greater are built with the operators Less and GreaterOrEqual, which looks like a slip to someone who does not have the half-open range in mind. If a maintainer adjusts one of the copies, nothing fails to compile and no exception appears; one family of macros simply starts returning different rows from the others. There are already small differences in form: two equality builders take an isNot argument, while the previous-periods one has its caller set IsNot afterwards.

So I want one method that takes the comparison type, the left expression, the macro type, a start offset and an end offset, and holds the switch. I call it CreatePeriodRangeFilter. Beside it, CreateStandartPeriodEqualFilter turns into CreatePeriodRangeEqualFilter, which takes the same two offsets and keeps the isNot argument. The three family methods then only say which range they mean, and each body becomes a single call.

A cheaper step would be to treat the single period as the next N periods with N equal to 1, since 0 and 1 are just 0 and N. That removes one copy but leaves the previous-periods switch alone, and it makes the single-period method depend on a name that means something else. Passing both boundaries covers all three families evenly, and it reads the way the comments already describe them.

I also consider shifting the previous periods onto the next-periods code by altering the base offset. That needs a second number anyway, so it ends up as the same pair of offsets under a less direct name. A small range type is another possibility, but for two integers that are passed once and used at once it brings more ceremony than clarity.

The three family methods have to keep their names, parameters and return type. The rest of the query class reaches these rules through them: the next-periods method is used with the Tomorrow macro, the previous-periods one with CurrentHour, and the single-period one with whatever macro type the caller has resolved. None of those calls should need attention. The equality builders are private and are reached from the three switches; because the class is partial, it still has to be checked that no other part calls them directly, though that is probably not the case.

Take the next 3 periods with LessOrEqual. The present switch creates a Less filter against the macro function at offset 3. With the shared method the start is 0 and the end is 3, LessOrEqual picks the end, and the result is again Less against offset 3. With Equal the present builder gives at least offset 0 and less than offset 3, in that order within the collection, and the shared equality builder gives the same two items in the same order.

Now take the previous 2 periods with NotEqual. At present the builder makes at least offset -2 and less than offset 0, and the switch then sets IsNot to true on the collection. Under the shared rules the start is -2 and the end is 0, and the collection is created with IsNot already true. The final state is identical; only the moment at which the property is set moves, and nothing reads it in between. Greater for the same 2 periods is GreaterOrEqual against offset 0 both before and after.

The sign is the easiest thing to get wrong here. For the previous periods the negated count must go in as the start and 0 as the end. If the two were swapped, Equal would ask for values at or after the current period and before the one two periods back, which nothing satisfies. That is why the parameters are named startOffset and endOffset instead of something neutral, and why the comment on each N-period method states its range in words.

Odd counts deserve a thought as well. With a count of 0 the next-periods range has both boundaries at offset 0, so Equal describes an empty range, and it does so today too. A negative count for the next periods puts the end before the start and is equally empty. I leave both cases alone: rejecting or reordering them would be a change of result, and this work is meant to leave results untouched. The shared method therefore passes the offsets through exactly as given.

An unsupported comparison type, Between for example, ends in the default branch of each switch and throws UnsupportedTypeException with the comparison type's text. The shared switch has the same default branch, and since each family method does nothing but call it, the exception type and message are unchanged. No macro function is created before the switch decides, so there is no new work or failure ahead of that exception.

The comments need care because several of them sit on the code that moves. The explanation of the half-open range belongs with the shared equality builder, phrased in terms of start and end instead of 0 and 1. The single-period comment about partial periods stays true where it is, as its offsets are still 0 and 1. The overview at the top of the file gains a sentence saying that the period builders share one set of rules and differ only in their offsets, so that the next reader looks in the right place first.

A test should pin the mapping as a table: six comparison types across the three families, checking the operator and the offset of each boundary, and for Equal and NotEqual the order of the two items and the value of IsNot. A count such as 3 is better than 1, because with 1 the next-periods range coincides with the single period and a mix-up between them would go unnoticed. One more case per family with an unsupported comparison covers the exception. Such a table should pass equally against the present switches, which makes it a fair check that the consolidation changes nothing.

@@ -6,7 +6,8 @@
  * ones pass false. GetDataReader calls GetNativeDataReader, which checks the cache or executes and
  * caches, then skips SkipRowCount rows; LoadDataTableData copies the remaining rows into a
  * DataTable. The filter builders turn each comparison type into CreateFilter calls against
- * CreateFunctionByMacros boundaries at chosen offsets.
+ * CreateFunctionByMacros boundaries at chosen offsets. The period builders share the rules in
+ * CreatePeriodRangeFilter and differ only in the start and end offsets they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,16 +214,17 @@
 		}
 
 		/// <summary>
-		/// Equal on a period is the half-open range from the macro function at offset 0 up to, but
-		/// not including, the function at offset 1. Setting IsNot negates the whole range, which is
-		/// how NotEqual is built.
-		/// </summary>
-		private EntitySchemaQueryFilterCollection CreateStandartPeriodEqualFilter(EntitySchemaQueryExpression leftExpression, EntitySchemaQueryMacrosType macrosType, bool isNot = false) {
+		/// Equal on a period range is the half-open range from the macro function at startOffset up
+		/// to, but not including, the function at endOffset. Setting IsNot negates the whole range,
+		/// which is how NotEqual is built.
+		/// </summary>
+		private EntitySchemaQueryFilterCollection CreatePeriodRangeEqualFilter(EntitySchemaQueryExpression leftExpression,
+			EntitySchemaQueryMacrosType macrosType, int startOffset, int endOffset, bool isNot = false) {
 			return new EntitySchemaQueryFilterCollection(this, new[] {
 				CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression,
-					CreateFunctionByMacros(macrosType, 0, leftExpression)),
+					CreateFunctionByMacros(macrosType, startOffset, leftExpression)),
 				CreateFilter(FilterComparisonType.Less, leftExpression,
-					CreateFunctionByMacros(macrosType, 1, leftExpression))
+					CreateFunctionByMacros(macrosType, endOffset, leftExpression))
 			}) { IsNot = isNot };
 		}
 
@@ -234,60 +236,43 @@
 		/// </summary>
 		private IEntitySchemaQueryFilterItem CreateStandartPeriodFilter(FilterComparisonType comparisonType,
 			EntitySchemaQueryExpression leftExpression, EntitySchemaQueryMacrosType macrosType) {
+			return CreatePeriodRangeFilter(comparisonType, leftExpression, macrosType, 0, 1);
+		}
+
+		/// <summary>
+		/// The comparison rules shared by all period filters. The range starts at startOffset and
+		/// ends just before endOffset. Less and GreaterOrEqual compare with its start. LessOrEqual
+		/// and Greater compare with its end, so they include or exclude the range as a whole.
+		/// </summary>
+		private IEntitySchemaQueryFilterItem CreatePeriodRangeFilter(FilterComparisonType comparisonType,
+			EntitySchemaQueryExpression leftExpression, EntitySchemaQueryMacrosType macrosType, int startOffset, int endOffset) {
 			switch (comparisonType) {
 				case FilterComparisonType.Less:
-					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression));
+					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, startOffset, leftExpression));
 				case FilterComparisonType.LessOrEqual:
-					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, 1, leftExpression));
+					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, endOffset, leftExpression));
 				case FilterComparisonType.Equal:
-					return CreateStandartPeriodEqualFilter(leftExpression, macrosType);
+					return CreatePeriodRangeEqualFilter(leftExpression, macrosType, startOffset, endOffset);
 				case FilterComparisonType.NotEqual:
-					return CreateStandartPeriodEqualFilter(leftExpression, macrosType, true);
+					return CreatePeriodRangeEqualFilter(leftExpression, macrosType, startOffset, endOffset, true);
 				case FilterComparisonType.GreaterOrEqual:
-					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression));
+					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, startOffset, leftExpression));
 				case FilterComparisonType.Greater:
-					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, 1, leftExpression));
+					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, endOffset, leftExpression));
 				default:
 					throw new UnsupportedTypeException(comparisonType.ToString());
 			}
 		}
 
 		/// <summary>
-		/// The next N periods form the half-open range from offset 0 to offset N. For N = 3 that is
-		/// at least the offset 0 boundary and less than the offset 3 boundary.
-		/// </summary>
-		private EntitySchemaQueryFilterCollection CreateNextNPeriodsEqualFilter(EntitySchemaQueryExpression leftExpression,
-			EntitySchemaQueryMacrosType macrosType, int periodsCount, bool isNot = false) {
-			EntitySchemaQueryFilterCollection filters = new EntitySchemaQueryFilterCollection(this, new[] {
-				CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression)),
-				CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, periodsCount, leftExpression))
-			}) { IsNot = isNot };
-			return filters;
-		}
-
-		/// <summary>
+		/// The next N periods are the range from offset 0 up to, but not including, offset N.
 		/// Less and GreaterOrEqual use the offset 0 boundary, and LessOrEqual and Greater use the
 		/// offset N boundary. So "before the range" and "after the range" are the complements of
 		/// the start and the end of the N-period window.
 		/// </summary>
 		private IEntitySchemaQueryFilterItem CreateNextNPeriodsFilter(FilterComparisonType comparisonType,
 			EntitySchemaQueryExpression leftExpression, EntitySchemaQueryMacrosType macrosType, int periodsCount) {
-			switch (comparisonType) {
-				case FilterComparisonType.Less:
-					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression));
-				case FilterComparisonType.LessOrEqual:
-					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, periodsCount, leftExpression));
-				case FilterComparisonType.Equal:
-					return CreateNextNPeriodsEqualFilter(leftExpression, macrosType, periodsCount);
-				case FilterComparisonType.NotEqual:
-					return CreateNextNPeriodsEqualFilter(leftExpression, macrosType, periodsCount, true);
-				case FilterComparisonType.GreaterOrEqual:
-					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression));
-				case FilterComparisonType.Greater:
-					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, periodsCount, leftExpression));
-				default:
-					throw new UnsupportedTypeException(comparisonType.ToString());
-			}
+			return CreatePeriodRangeFilter(comparisonType, leftExpression, macrosType, 0, periodsCount);
 		}
 
 		/// <summary>
@@ -397,43 +382,15 @@
 		}
 
 		/// <summary>
-		/// The previous N periods form the half-open range from offset -N up to offset 0, so the
-		/// current period is excluded. NotEqual reuses this range and sets IsNot afterwards.
-		/// </summary>
-		private EntitySchemaQueryFilterCollection CreatePriviosNPeriodsEqualFilter(EntitySchemaQueryExpression leftExpression,
-			EntitySchemaQueryMacrosType macrosType, int periodsCount) {
-			var filter = new EntitySchemaQueryFilterCollection(this, new[] {
-				CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, -periodsCount, leftExpression)),
-				CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression))
-			});
-			return filter;
-		}
-
-		/// <summary>
+		/// The previous N periods are the range from offset -N up to, but not including, offset 0,
+		/// so the current period is excluded.
 		/// Less and GreaterOrEqual use the offset -N boundary, and LessOrEqual and Greater use the
 		/// offset 0 boundary. For example, Greater than the last 2 periods means at least the start
 		/// of the current period.
 		/// </summary>
 		private IEntitySchemaQueryFilterItem CreatePriviosNPeriodsFilter(FilterComparisonType comparisonType,
 			EntitySchemaQueryExpression leftExpression, EntitySchemaQueryMacrosType macrosType, int periodsCount) {
-			switch (comparisonType) {
-				case FilterComparisonType.Less:
-					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, -periodsCount, leftExpression));
-				case FilterComparisonType.LessOrEqual:
-					return CreateFilter(FilterComparisonType.Less, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression));
-				case FilterComparisonType.Equal:
-					return CreatePriviosNPeriodsEqualFilter(leftExpression, macrosType, periodsCount);
-				case FilterComparisonType.NotEqual:
-					var filter = CreatePriviosNPeriodsEqualFilter(leftExpression, macrosType, periodsCount);
-					filter.IsNot = true;
-					return filter;
-				case FilterComparisonType.GreaterOrEqual:
-					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, -periodsCount, leftExpression));
-				case FilterComparisonType.Greater:
-					return CreateFilter(FilterComparisonType.GreaterOrEqual, leftExpression, CreateFunctionByMacros(macrosType, 0, leftExpression));
-				default:
-					throw new UnsupportedTypeException(comparisonType.ToString());
-			}
+			return CreatePeriodRangeFilter(comparisonType, leftExpression, macrosType, -periodsCount, 0);
 		}
 
 		/// <summary>
